The legend under the yield versus farm average chart always reads "Farm Average For Crop", whichever crop the farm average belongs to. Someone looking at a saved or printed chart cannot tell from the legend which crop the average covers. Let the chart code optionally supply the crop's name so that the legend shows it in place of the word "Crop". A long name must not run over the line sample or off the band, and the units must stay readable. Charts that supply no name must look exactly as they do today.

The farm average label is built from a fixed phrase, with only the units filled in. For units of "bu/ac" it is always "Farm Average For Crop (bu/ac)", and DrawLegend takes nothing but a canvas, the units and a rectangle, so no caller has a way to say which crop is meant. The word "Crop" stands where a name belongs. The need is therefore for one more piece of input and for a label that uses it.

I add the name as a trailing optional parameter on DrawLegend, with null as its default. The chart generator calls the method with canvas, units and legendRect, and that call keeps compiling and keeps its meaning. An overload would do the same job, but it would repeat the list of four drawing calls or forward to the longer form for no gain. Only the farm average label needs the name; the "Field" label describes the bars, so it is left alone.

The harder part is width. The label is centered at 72% of the band width, because the legend paint is centered, so a longer text grows equally to both sides. To the left it meets the line sample, which ends at 45%, and to the right it meets the end of the band. A crop name is free text, so dropping it straight into the phrase would invite an overlap. I allow the label 52% of the width, which around the 72% center means 46% to 98%. At 700 pixels that is 364 pixels, from 322 to 686, while the line sample ends at 315.

When the text is wider than that, I could shrink the font or shorten the name. Shrinking would leave the two legend labels in different sizes, and it would need a private copy of LegendPaint, since changing the size on what is probably a shared paint could affect other text. Shortening only measures with the existing paint and touches nothing else. I cut characters from the end of the name and put three dots after what remains, so the units in parentheses always survive whole.

With "Corn" and "bu/ac", the label changes from "Farm Average For Crop (bu/ac)" to "Farm Average For Corn (bu/ac)", provided it fits. With "Hard Red Winter Wheat" in a band too narrow for it, the name loses one character at a time until the text fits, and could end as "Farm Average For Hard Red... (bu/ac)". The space after "Red" is trimmed so that the dots sit against the word. The first cut can make the text slightly longer, because the dots replace a single letter, but the loop measures again and carries on.

A null, empty or blank name falls back to the present wording and returns before any measuring, so today's output holds even where unusually long units already make that label wide. Surrounding spaces in a supplied name are trimmed. Shortening stops at one character, so the loop always ends; in a very narrow band or with very long units, the label can still exceed its share, and I accept that rather than cut the units. The header comment describes the label wording, so it has to mention the name as well.

A test should pin down that omitting the name and passing a blank one draw the same legend as now, that a short name appears in full, and that a long name in a 700 pixel band leaves the line sample clear. The generator still has to pass a name before users see any difference, and whether it has the crop at hand remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-row legend across the bottom band. On the left is a green swatch with a "Field
- * (units)" label; to the right are a line sample and a "Farm Average For Crop (units)" label.
- * Every position is a fixed fraction of the band width, and the units string goes into both labels
- * as given.
+ * (units)" label; to the right are a line sample and a "Farm Average For Crop (units)" label, in
+ * which the crop's own name replaces the word "Crop" when the caller gives one. Every position is a
+ * fixed fraction of the band width, and the units string goes into both labels as given. A crop
+ * name that is too long for its part of the band is shortened.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -11,21 +12,46 @@
 {
     public static class LegendDrawer
     {
-        public static void DrawLegend(SKCanvas canvas, string units, SKRect rect)
+        // cropName is optional. Without it the farm average label uses the general word "Crop".
+        public static void DrawLegend(SKCanvas canvas, string units, SKRect rect, string cropName = null)
         {
             DrawYieldBarsLegendLabel(canvas, units, rect);
             DrawYieldBarLegend(canvas, rect);
-            DrawFarmAverageBarsLegendLabel(units, rect, canvas);
+            DrawFarmAverageBarsLegendLabel(units, cropName, rect, canvas);
             DrawYieldGoalLegend(rect, canvas);
         }
 
-        private static void DrawFarmAverageBarsLegendLabel(string units, SKRect rect, SKCanvas canvas)
+        private static void DrawFarmAverageBarsLegendLabel(string units, string cropName, SKRect rect, SKCanvas canvas)
         {
             // The x at 72% of the width is the text's middle, because LegendPaint is centered. The
             // baseline is 20 pixels into the band, which is y 390 for a band at 370 to 400.
             var centerOfLabel = new SKPoint(rect.Width * 0.72f, rect.Top + 20);
-            var yieldBarsLabelText = $"Farm Average For Crop ({units})";
+            // The line sample ends at 45% of the width, so a label with a crop name may fill 46% to
+            // 98%, which is 52% of the width around the label's middle.
+            var maxLabelWidth = rect.Width * 0.52f;
+            var yieldBarsLabelText = GetFarmAverageLabelText(units, cropName, maxLabelWidth);
             canvas.DrawText(yieldBarsLabelText, centerOfLabel, ChartPaints.LegendPaint);
+        }
+
+        private static string GetFarmAverageLabelText(string units, string cropName, float maxWidth)
+        {
+            if (string.IsNullOrWhiteSpace(cropName))
+            {
+                return $"Farm Average For Crop ({units})";
+            }
+
+            var name = cropName.Trim();
+            var keptLength = name.Length;
+            var labelText = $"Farm Average For {name} ({units})";
+            // Only the name is shortened, so the units stay whole. At least one character is kept.
+            while (keptLength > 1 && ChartPaints.LegendPaint.MeasureText(labelText) > maxWidth)
+            {
+                keptLength--;
+                var shortName = name.Substring(0, keptLength).TrimEnd();
+                labelText = $"Farm Average For {shortName}... ({units})";
+            }
+
+            return labelText;
         }
 
         private static void DrawYieldBarsLegendLabel(SKCanvas canvas, string units, SKRect rect)
